When the client cart physics test fails, its output says too little to diagnose. A failed kinematic check only reports a wrong boolean, and the position, turn, pitch and spin checks each report a single number with nothing about the rest of the cart. The disabled feature summary appears only if its own check fails. Any failed check should say which stage of the scenario it belongs to, and show the wheel state of both carts and the disabled features at that moment. Exact coordinates matter, because the position check is exact. Keep every existing check as strict as today, with its own failure still readable.

The test walks one cart through several stages: a first frame, a synced move of the chassis, and a takeover by this client. A second cart, which has no prefab to measure against, is checked at the end. Each stage ends in plain xunit assertions, and each assertion knows only the values it was given. Since the stages depend on each other and on the same feature, one failed value is rarely enough to tell what went wrong.

The weakest case is the first check, `Assert.True(wheel.isKinematic)`. If the wheel is still under physics after the first `Frames.Step()`, the failure says that true was expected and false was found. The likely causes are quite different: the feature may have switched itself off, or it may be running and have skipped this cart. `DisabledFeatures.Summary` would separate the two, but the test only consults it in the second-to-last assertion, which is never reached after an early failure.

The position check has a different problem. It compares two `Vector3` values with `Assert.Equal` and no tolerance, so a deviation in the last float digit fails it. The usual text of a `Vector3` is rounded to a few decimals, so the expected and actual values can probably look identical in the report. Take a wheel that ends at z 20.100002 instead of 20.1. Today both sides would probably print as the same rounded number. With each coordinate written in the `R` format, the state line says `z 20.100002`, and the miss is obvious.

I want the context attached to every assertion, not only to the boolean ones. `Assert.True` and `Assert.False` accept a message, but the `Assert.Equal` and `Assert.InRange` calls used here take none. Rewriting them as boolean conditions with messages would mean reimplementing the precision rounding of the turn and pitch checks, which risks changing what they accept. So I leave the assertions as they are and run each group through a small helper, `Check`. It catches whatever the group throws and throws an `InvalidOperationException` that carries the stage name and the state, with the original failure as its inner exception.

Keeping the original as the inner exception matters. The expected and actual values and the stack trace down to the failing assertion stay in the report, below the added context. The outer exception type is no longer an xunit one, but any exception that escapes a test method fails it, so a broken check still breaks the test. Nothing is swallowed, because the catch block always ends in a throw.

The state text comes from `Describe`, which covers the cart name, whether the wheel is kinematic, its position, its turn from the identity rotation, its spin about x and the pitch modifier of its rolling sound. These are the quantities the assertions look at, so a reader can compare them in one line. For the takeover stage, suppose the spin is 9.9. The present `Assert.InRange` reports that number against 9.95 and 10.05 and nothing else. Afterwards the same failure also shows whether the wheel reads as under physics, how far it has turned and what the sound does, which helps tell a wrong spin calculation from a wheel that was released at the wrong moment.

I describe both carts in every stage. The second cart is meant to be left to the game, so its wheel is a useful reference when the first one misbehaves. The takeover checks and the checks on the second cart are separate stages, since they answer different questions and a shared name would blur them. The existing comments move along with the assertions they explain.

`Describe` reads the first wheel and the first wheel loop of a cart, so it would throw on a cart without them and hide the real failure. Both carts come from the same builder, which probably always gives live carts one of each, so I do not add a fallback. The state is only read after a check has failed, so a passing run evaluates the same assertions in the same order, with no extra reads between the frames. I write `System.Action` and the exception types with their namespace, because importing `System` beside `UnityEngine` would make the bare name `Object` ambiguous.

This is itself test code, so I do not add a test for the helper. What must hold is that every assertion keeps its expected values, precision and range. A quick manual confirmation is to break one expected value per stage and see that the report names that stage, lists both carts and still contains the assertion's own message.

@@ -35,6 +35,32 @@
             return cart;
         }
 
+        // One cart's wheel as it stands now. Coordinates are in full digits: rounded text hides a small miss.
+        private static string Describe(GameObject cart)
+        {
+            Vagon vagon = cart.GetComponent<Vagon>();
+            Rigidbody wheel = vagon.m_wheels[0];
+            Vector3 at = wheel.transform.position;
+            float turned = Quaternion.Angle(Quaternion.identity, wheel.transform.localRotation);
+            return $"{cart.name}: wheel {(wheel.isKinematic ? "kinematic" : "under physics")}"
+                + $", at x {at.x:R} y {at.y:R} z {at.z:R}, turned {turned:R} degrees"
+                + $", spin x {wheel.angularVelocity.x:R}, pitch modifier {vagon.m_wheelLoops[0].GetPitchModifier():R}";
+        }
+
+        // Runs the checks of one stage. A failure names the stage and shows both carts, with the failed check inside.
+        private static void Check(string stage, GameObject cart, GameObject odd, System.Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (System.Exception failure)
+            {
+                throw new System.InvalidOperationException(
+                    $"{stage}:\n{Describe(cart)}\n{Describe(odd)}\nDisabled features: {DisabledFeatures.Summary}", failure);
+            }
+        }
+
         [Fact]
         public void ClientCartWheelsFollowTheSyncedChassisAndReturnToPhysicsWhenTakenOver()
         {
@@ -52,23 +78,32 @@
                 Rigidbody wheel = cart.GetComponent<Vagon>().m_wheels[0];
                 ZDO data = cart.GetComponent<ZNetView>().GetZDO();
                 Frames.Step();
-                Assert.True(wheel.isKinematic);
+                Check("After the first frame", cart, odd, () => Assert.True(wheel.isKinematic));
                 // The synced chassis moves 0.1 forward: the 0.5 wheel turns 0.2 rad about its axle.
                 data.SetPosition(new Vector3(20f, 0f, 20.1f));
                 Frames.Step();
-                Assert.Equal(new Vector3(21f, 0f, 20.1f), wheel.transform.position);
-                Assert.Equal(0.2f * Mathf.Rad2Deg, Quaternion.Angle(Quaternion.identity, wheel.transform.localRotation), 2);
-                // The rolling sound follows the spin of the parked wheels.
-                Assert.Equal(1.04f, cart.GetComponent<Vagon>().m_wheelLoops[0].GetPitchModifier(), 3);
+                Check("After the synced chassis moved", cart, odd, () =>
+                {
+                    Assert.Equal(new Vector3(21f, 0f, 20.1f), wheel.transform.position);
+                    Assert.Equal(0.2f * Mathf.Rad2Deg, Quaternion.Angle(Quaternion.identity, wheel.transform.localRotation), 2);
+                    // The rolling sound follows the spin of the parked wheels.
+                    Assert.Equal(1.04f, cart.GetComponent<Vagon>().m_wheelLoops[0].GetPitchModifier(), 3);
+                });
                 // This client takes the cart over: the wheel spins on under physics.
                 data.SetOwner(ZDOMan.GetSessionID());
                 Frames.Step();
-                Assert.False(wheel.isKinematic);
-                // The spin divides by a step of the float clock, which loses digits as the run's time grows.
-                Assert.InRange(wheel.angularVelocity.x, 9.95f, 10.05f);
+                Check("After this client took the cart over", cart, odd, () =>
+                {
+                    Assert.False(wheel.isKinematic);
+                    // The spin divides by a step of the float clock, which loses digits as the run's time grows.
+                    Assert.InRange(wheel.angularVelocity.x, 9.95f, 10.05f);
+                });
                 // A cart with no prefab to measure against is left to the game, and the feature says why.
-                Assert.Contains("OddCart changed its prefab or wheels", DisabledFeatures.Summary);
-                Assert.False(odd.GetComponent<Vagon>().m_wheels[0].isKinematic);
+                Check("For the cart with no prefab", cart, odd, () =>
+                {
+                    Assert.Contains("OddCart changed its prefab or wheels", DisabledFeatures.Summary);
+                    Assert.False(odd.GetComponent<Vagon>().m_wheels[0].isKinematic);
+                });
             }
             finally
             {
